The drag helper's view of its form goes stale. FormMaximumFlag changes only when the helper's own double-click or drag runs. If the form is maximized or restored any other way, the flag is wrong: the caption buttons, a keyboard shortcut, code setting WindowState, or a form that starts maximized. The read-only WindowState property is never assigned, so it always reads Normal. Reassigning SelectControl also leaves the old control still dragging the form. The helper should always report the form's real window state, and only the currently selected control should drive the form.

Today the SelectControl setter stores the control and adds the MouseMove and MouseDoubleClick handlers to it. Nothing else ties the component to the form. maxSizeFlag is written in only four places: by the left-button MouseMove handler, which sets it to false; by the double-click handler's two branches; and through the FormMaximumFlag setter. The public WindowState property has a private setter that nothing ever calls. It keeps the enum's default value, FormWindowState.Normal, for the component's whole life. The designer sets FormMaximumFlag to false and then assigns title_panel as the SelectControl, so the flag simply starts false.

The cause is that the component only sees events on the selected control. It never hears about state changes made on the form. Take a form maximized with the caption's maximize button. Today FormMaximumFlag stays false and WindowState reads Normal, though the form is maximized. The same happens with Win+Up, with code that sets the form's WindowState, and with a form whose designer state is Maximized.

The source of truth is the form itself, so I subscribe to its Resize event. WinForms raises Resize whenever the window state changes, and a shared SyncState method copies form.WindowState into the WindowState property and derives maxSizeFlag from it. After the caption-button case above, FormMaximumFlag becomes true and WindowState reads Maximized. A second option is polling the form in each mouse handler, but that would still be wrong between events. A third is overriding WndProc, which needs a subclassed window, a heavier tool than this component needs.

The catch is finding the form. In the designer the panel is probably given its SelectControl before it is added to the form's Controls, so FindForm would return null at assignment time. I therefore also hook the control's HandleCreated. Handles are created when the form is shown, and by then the parent chain is complete. If the handle already exists when SelectControl is assigned, I attach right away. Attaching runs SyncState once, so a form that opens maximized starts with the flag true. An AttachForm helper returns early when the form is unchanged, which keeps handle re-creation from subscribing twice. When the form does change, it unhooks Resize from the previous form first.

Minimized needs care. The double-click handler already leaves minimized forms alone, and the flag's job is to say whether the form was maximized. So SyncState updates WindowState to Minimized but leaves maxSizeFlag as it was. Suppose the user maximizes, minimizes from the taskbar and restores. The flag reads true before and after, and after the restore it matches the Maximized state again.

For the drag, the MouseMove handler currently clears the flag before sending 0xA1 with wParam 2. That is only right if the drag really restores a maximized form. WM_NCLBUTTONDOWN on the caption runs the modal move loop inside SendMessage, so when the call returns the drag is over. I look up the form once and call SyncState on it after SendMessage, and I drop the blind clear. A drag that restores the form still ends with the flag false. A press that moves nothing on a maximized form now leaves it true instead of wrongly false. In the usual case Resize has probably synced already, so the extra call is cheap and harmless.

Reassigning SelectControl today adds handlers to the new control without removing them from the old one, so both controls keep dragging and toggling the form. The setter now removes MouseMove, MouseDoubleClick and HandleCreated from the previous control, detaches from its form, and then hooks the new one. Assigning null still throws as it does now, at the first handler subscription, so nothing changes for current callers. The double-click handler needs no change: its assignment to the form's WindowState raises Resize, which syncs through the same path.

FormMaximumFlag keeps its setter, so the designer's assignment still compiles and works. A value set from outside now holds only until the next state change, when the form's real state replaces it. I update the header comment to say this, since "records the last toggle" will no longer be true. I also describe the WindowState property as mirroring the form.

Tests should cover several cases. Maximizing the form directly, without the helper, must make FormMaximumFlag true and WindowState Maximized. Restoring it must make both false and Normal. Minimizing must leave the flag unchanged while WindowState reads Minimized. A form shown already maximized must report true before any mouse input. After SelectControl moves from one panel to another, mouse events on the first panel must no longer affect the form.

@@ -2,8 +2,10 @@
  * Lets a form be moved and maximized through a chosen inner control. Assigning SelectControl hooks
  * that control's mouse-move and double-click events. A left-button move releases mouse capture and
  * sends a message to the form that contains the control. A double-click toggles that form between
- * normal and maximized. maxSizeFlag records the last toggle and is exposed through FormMaximumFlag
- * for outside code to read or reset.
+ * normal and maximized. The component also follows the form's Resize event, so maxSizeFlag and the
+ * WindowState property match the form however its state changes (caption buttons, keyboard, code).
+ * maxSizeFlag is exposed through FormMaximumFlag; a value set from outside holds until the next
+ * state change of the form.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
     internal class DragControl : Component
     {
         private Control handleControl = null;
+        private Form hostForm = null;
         private bool maxSizeFlag = false;
 
         public Control SelectControl
@@ -24,10 +27,25 @@
             set
             {
                 // SelectControl must be set before any events arrive, since both handlers find the
-                // form through it; each assignment adds the handlers to the new control.
+                // form through it; reassigning moves the handlers from the old control to the new one.
+                if (this.handleControl != null)
+                {
+                    this.handleControl.MouseMove -= this.MouseMove;
+                    this.handleControl.MouseDoubleClick -= this.MouseDoubleClick;
+                    this.handleControl.HandleCreated -= this.ControlHandleCreated;
+                }
+                this.AttachForm(null);
+
                 this.handleControl = value;
                 value.MouseMove += this.MouseMove;
                 value.MouseDoubleClick += this.MouseDoubleClick;
+                value.HandleCreated += this.ControlHandleCreated;
+
+                // The control may not sit on its form yet; the form is attached once the handle exists.
+                if (value.IsHandleCreated)
+                {
+                    this.AttachForm(value.FindForm());
+                }
             }
         }
 
@@ -45,10 +63,11 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Any left-button drag clears the maximized flag.
-                this.maxSizeFlag = false;
                 ReleaseCapture();
-                SendMessage(this.SelectControl.FindForm().Handle, 0xA1, 2, 0);
+                Form form = this.SelectControl.FindForm();
+                SendMessage(form.Handle, 0xA1, 2, 0);
+                // The move loop has ended by now; record the state the drag left the form in.
+                this.SyncState(form);
             }
         }
 
@@ -67,9 +86,48 @@
             }
         }
 
+        private void ControlHandleCreated(object sender, EventArgs e)
+        {
+            this.AttachForm(this.handleControl.FindForm());
+        }
+
+        private void FormResize(object sender, EventArgs e)
+        {
+            this.SyncState((Form)sender);
+        }
+
+        private void AttachForm(Form form)
+        {
+            if (this.hostForm == form)
+            {
+                return;
+            }
+            if (this.hostForm != null)
+            {
+                this.hostForm.Resize -= this.FormResize;
+            }
+            this.hostForm = form;
+            if (form != null)
+            {
+                form.Resize += this.FormResize;
+                this.SyncState(form);
+            }
+        }
+
+        private void SyncState(Form form)
+        {
+            this.WindowState = form.WindowState;
+            // A minimized form keeps the flag, so restoring it returns to the last size mode.
+            if (form.WindowState != FormWindowState.Minimized)
+            {
+                this.maxSizeFlag = form.WindowState == FormWindowState.Maximized;
+            }
+        }
+
         #endregion
 
         #region ReadOnly properties
+        // Mirrors the window state of the form that holds SelectControl.
         public FormWindowState WindowState 
         { 
             get;
